While the building scrolls to another world, the Go and Back buttons still respond. Go can then launch a level index left over from the previous world, which may be locked in the new one. Back can hide the screen halfway through, leaving the stages in an inconsistent state. Both buttons should do nothing until the scroll ends.

ChangeWorld flattens the old selection and switches m_CurrentWorld to the new world. It leaves m_CurrentLevel untouched, then sets m_MoveBuilding and hides only the cursor and the arrows. The new level is chosen only when Update finishes the scroll and calls SelectLevel(0). Until then the screen pairs the new world with the old world's level index.

Keyboard input is safe, because OnInputKey returns early while m_MoveBuilding is true. The collider cases check m_MoveBuilding too. The "Cont_Bt_Go" and "Cont_Bt_Back" cases check nothing, though, and those buttons probably stay clickable since EnableInteractions does not hide them. Take world 0 with level 4 selected, then ArrowR to a world 1 whose only unlocked level is 0. A click on Go mid-scroll sets m_LaunchLevel and m_Fading. OnFadeOutStart then builds the scene name from m_CurrentWorld 1 and m_CurrentLevel 4, which gives "ExWorld2_Lvl5", a locked level. Back in the menu scene has a similar problem. It fades and hides the screen mid-scroll. On the next Show the first-frame setup flattens again, but ChangeWorld already flattened those stages, so stage 16 ends up one stage too low and stages 17-29 two stages too low.

I want two guards that work together. First, both button cases break out early while m_MoveBuilding is true, like the collider cases already do. Second, ChangeWorld sets m_CurrentLevel to 0 as soon as it switches worlds, right after the flatten. From then on, the level index never names a level from another world, even for any path I have not considered. This needs no other change. The flatten has already run with the old level. During the scroll nothing reads the level except the final SelectLevel(0), which sets it to 0 anyway. MoveUpStages therefore behaves as before.

A test should start a world change, send "Cont_Bt_Go" and "Cont_Bt_Back" before the scroll ends, and check that m_Fading stays false. With the new code, the Go click in the example above is simply ignored, and the level is already 0. Once the scroll ends, Go should load "ExWorld2_Lvl1" exactly as before.

@@ -264,7 +264,13 @@
         {
             case "Cont_Bt_Go":
                 // Go turns off input and requests the fade screen; the level loads only when
-                // OnFadeOutStart later finds m_Fading set.
+                // OnFadeOutStart later finds m_Fading set. It is ignored while the building
+                // scrolls, because the new world's level has not been selected yet.
+                if (m_MoveBuilding)
+                {
+                    break;
+                }
+
                 m_LaunchLevel = true;
                 m_IsActive = false;
                 m_Fading = true;
@@ -274,7 +280,13 @@
 
             case "Cont_Bt_Back":
                 // From the menu scene, Back fades straight to the main menu; elsewhere it asks for
-                // confirmation first.
+                // confirmation first. It is ignored while the building scrolls, so the screen is
+                // never hidden with a world change half done.
+                if (m_MoveBuilding)
+                {
+                    break;
+                }
+
                 if (m_IsInMenuScene)
                 {
                     m_LaunchLevel = false;
@@ -566,6 +578,9 @@
 
         // Get first stage of new world
         m_CurrentWorld = nextworld;
+        // The old level index belongs to the previous world; keep it on the new world's first
+        // level until Update selects it when the scroll ends.
+        m_CurrentLevel = 0;
         int firstStageOfNewWorld = StageFromLevel(0);
 
         // Example: with m_BaseHeight 0 and the new first stage at 600, the total is -600, and
